The LDAP hook test can pass while the naming rules are wrong. Only the person named from an e-mail has an external user name, and only the person with real names has an internal one, so the "(extern)" mark is never checked apart from the name's source. Each hook method also sees just one of the two persons, and nobody has both names and an e-mail. Both methods should be held to every rule independently.

The test builds two persons and checks one TECH_NAME for each. The first has Name, FirstName and the user name asmith, goes through OnCreateLDAPInstance and must come out as "Smith, Anna". The second has only an e-mail and the user name QX4711, goes through OnUpdateLDAPInstance and must come out as "Doe, John (extern)". Three things differ between them at once: where the name comes from, whether the user name is external, and which hook method runs. A failure in one of these can therefore hide behind the others.

Take a hook that wrongly adds "(extern)" whenever it has to fall back on the e-mail, and never looks at USER_NAME. Under the present lines asmith with real names still gives "Smith, Anna" and QX4711 with the john.doe address still gives "Doe, John (extern)", so the test is green. Once the same address is also paired with asmith, that hook returns "Doe, John (extern)" where "Doe, John" is expected, and the fault shows. The opposite mistake, dropping the mark when real names are present, is caught by pairing QX4711 with smith and anna and expecting "Smith, Anna (extern)".

The method names have the same problem. If OnCreateLDAPInstance could not read the e-mail, or OnUpdateLDAPInstance ignored given names, nothing here would notice. I want the method and the user name to vary freely, so I turn the fact into a theory with four rows: two methods times two user names. Each row carries the full expected text for the person named from its names and for the one named from its e-mail. Full texts read better than a suffix glued on in the body, and a failing row then states the exact outcome it wanted.

There is also the question of precedence. The first person has no e-mail and the second has no names, so a hook that prefers the e-mail when both exist passes today. I add a third person with smith, anna and the john.doe address, expecting the same text as the person with names only. I keep it separate and do not put an e-mail on the first person, because names without any e-mail is a case worth holding on to.

I considered copying the test into separate facts per combination, but they would all need the same class and host setup, and the only real differences are the method, the user name and the expected texts. The two original combinations survive as part of the rows, and the checks that FirstName becomes "John" and Name becomes "Doe" stay and now apply to both methods and both user names.

The hook itself is not touched. Both methods probably share one naming routine, in which case all four rows should hold, but that still has to be checked by running them. If a row fails, the hook needs looking at before the expectation is weakened. The test method keeps its name and only gains parameters, which the test runner fills from the rows.

@@ -12,8 +12,12 @@
     /// </summary>
     public class IXVIVANTests
     {
-        [Fact]
-        public void LdapHookNamesThePersonFromItsNamesOrItsEMail()
+        [Theory]
+        [InlineData("OnCreateLDAPInstance", "asmith", "Smith, Anna", "Doe, John")]
+        [InlineData("OnCreateLDAPInstance", "QX4711", "Smith, Anna (extern)", "Doe, John (extern)")]
+        [InlineData("OnUpdateLDAPInstance", "asmith", "Smith, Anna", "Doe, John")]
+        [InlineData("OnUpdateLDAPInstance", "QX4711", "Smith, Anna (extern)", "Doe, John (extern)")]
+        public void LdapHookNamesThePersonFromItsNamesOrItsEMail(string hook, string userName, string fromNames, string fromEMail)
         {
             var host = new ExtensionHost();
             host.MS.AssemblyManager.AddAssembly(typeof(Briritor.CustomCode.IXVIVAN.LoginClass).Assembly);
@@ -34,15 +38,24 @@
             AlfaInstance named = host.MS.CreateTmpInstance(person);
             named.PutValue("Name", "smith");
             named.PutValue("FirstName", "anna");
-            named.PutValue("USER_NAME", "asmith");
-            person.CodeExecutor.Execute(host.MS.Context, person.FindMethodByType("OnCreateLDAPInstance").MethodInfo, new object[] { named.Reference, classMap }, null);
-            Assert.Equal("Smith, Anna", host.MS.Context.GetStrValue(named.Reference, "TECH_NAME"));
+            named.PutValue("USER_NAME", userName);
+            person.CodeExecutor.Execute(host.MS.Context, person.FindMethodByType(hook).MethodInfo, new object[] { named.Reference, classMap }, null);
+            Assert.Equal(fromNames, host.MS.Context.GetStrValue(named.Reference, "TECH_NAME"));
+
+            // The names win over the e-mail when the directory delivers both.
+            AlfaInstance both = host.MS.CreateTmpInstance(person);
+            both.PutValue("Name", "smith");
+            both.PutValue("FirstName", "anna");
+            both.PutValue("EMail", "john.doe@example.org");
+            both.PutValue("USER_NAME", userName);
+            person.CodeExecutor.Execute(host.MS.Context, person.FindMethodByType(hook).MethodInfo, new object[] { both.Reference, classMap }, null);
+            Assert.Equal(fromNames, host.MS.Context.GetStrValue(both.Reference, "TECH_NAME"));
 
             AlfaInstance mailed = host.MS.CreateTmpInstance(person);
             mailed.PutValue("EMail", "john.doe@example.org");
-            mailed.PutValue("USER_NAME", "QX4711");
-            person.CodeExecutor.Execute(host.MS.Context, person.FindMethodByType("OnUpdateLDAPInstance").MethodInfo, new object[] { mailed.Reference, classMap }, null);
-            Assert.Equal("Doe, John (extern)", host.MS.Context.GetStrValue(mailed.Reference, "TECH_NAME"));
+            mailed.PutValue("USER_NAME", userName);
+            person.CodeExecutor.Execute(host.MS.Context, person.FindMethodByType(hook).MethodInfo, new object[] { mailed.Reference, classMap }, null);
+            Assert.Equal(fromEMail, host.MS.Context.GetStrValue(mailed.Reference, "TECH_NAME"));
             Assert.Equal("John", host.MS.Context.GetStrValue(mailed.Reference, "FirstName"));
             Assert.Equal("Doe", host.MS.Context.GetStrValue(mailed.Reference, "Name"));
         }
